Most toolkit tests check only one direction of a reversible control. The Flex demo is switched off with F2 but never on again. Shape values are raised but never set back to zero. Sun energy is only clamped at the top. Pinching only zooms out. Letterbox bars are only shown and then hidden. Toggle zoom is only turned on, and a slider Value is only pushed past its upper end. A component that works one way and sticks would pass every test. The tests should also cover the way back for each of these controls.

The weakness is not in one test. It is a pattern in several of them: each reversible behaviour is driven one way and then checked. The Flex test presses F2 once and asserts `flex.demo` is false. The Sun test raises energy past 1 and sees it clamped to 1, but never asks about values below 0. The pinch test only brings the two touches together. The letterbox test ends on 1920×1080, where the bar camera is off. The toggle-zoom fault test stops once the field of view sits at 20. The slider fault test only sets `Value` to 15. A component with a one-way bug passes all of these: a demo flag that can only be cleared, an energy setter with no lower clamp, a bar camera that is never re-enabled. I want each of these places to check the return path as well, using only calls the tests already make.

Flex comes first. The existing frame sets values 0.5 and 1.5 and expects vertex 1 at (0.5, 1.5, 0) and vertex 2 at (3, 1, 0). Those numbers only work if blending starts from the source vertices. They do not show whether a later frame with smaller values undoes earlier weight. After F2 turns the demo off, I set both `currentValue`s to 0, run one `Frame()`, and read the filter's mesh again. Vertex 1 should be back at `Vector3.up` and vertex 2 at `Vector3.right`, and the asset must still read `Vector3.right`. I do this while the demo is off so nothing animates the values under me. Only then do I press F2 a second time and assert `flex.demo` is true, which is the "toggles" half the header comment promises.

For the Sun, the test ends with `n = Sources()` after energy 1, and then shows that setting 1 again creates no source. I extend it with a fall to a negative value, -0.5. By analogy with 1.5 being clamped to 1, I expect `sun.Energy` to read 0. The butterfly's alpha equals the energy, so it should be 0. The beam layout from the earlier asserts puts an unlit quad's outer vertex at the base radius of 2. With no lit beams, both quad 0 (vertex 1) and the last quad (vertex 399) should be at magnitude 2. A change from 1 to 0 is a fall, so exactly one new AudioSource should appear, giving `n + 1`. Setting 0 again must leave that count alone, just as 1 did.

The expected values follow from the existing ones. Today energy 0.375 gives 37.5 lit beams, so quad 38 stays at 2 and quad 36 reaches 5. With energy 0, the same radius rule leaves every quad at 2. That is what `vertices[1]` and `vertices[399]` should show, where before, at energy 1, `vertices[399]` was at 5.

For the pinch, the current step puts touches at 400 and 624 with deltas +10 and -10. Their earlier positions were 390 and 634, so the gap shrinks from 244 to 224 and the comment says the field of view rises by 3, from 48 to 51. I reverse the deltas to -10 and +10 at the same positions. The earlier positions are then 410 and 614, and the gap grows from 204 to 224, also by 20 px. Under the same linear rule the field of view should drop by 3, from 51 back to 48. As in the existing step, I clear `Input.touches` after the frame so the spread does not repeat. `multiTouchEnabled` is still true from before, and the middle mouse button is already released.

I considered dragging the middle mouse back left instead. That would have to go before the touch step, so it would shift the 51 the existing touch assert expects. Changing that number reads like loosening an existing check, so I add the spread after the current touch assert instead.

For the letterbox, the test walks 1024×768 (bars top and bottom), then 2560×1080 (side bars), then 1920×1080 (no bars, bar camera disabled). It never leaves the no-bar state. I add a final `Screen.SetResolution(1024, 768, false)` and a `Frame()`. The rect should again be (0, 0.125, 1, 0.75), the same figure the first assert derives from a 576 px tall 16:9 view. `lb.letterboxCamera.enabled` must be true again. This catches a Letterbox that disables its background camera and never turns it back on. I leave `op.custom` set, because the rect should not depend on the projection. I add no projection assert, since I have no derived figure for custom mode at 4:3.

In the camera-edge fault test, toggle mode currently holds Fire2 for a second, releases it, runs another second and sees 20. The second press is missing. I press Fire2, run one `Frame()`, release it, and wait with `Scene.Until(() => cam.fov == 60, 3)`, the same bound the non-toggle test uses for the way back. One frame of press followed by a release covers a toggle that triggers on button down and one that triggers on release. The 3 s budget also covers easing back from 20.

The slider fault test sets `Value = 15`, sees it stored as 15, and sees the handle held at `maxPos`, which is `Vector3.right` because minPos is -1 and maxPos is 1. The lower end is never tried. I set `Value = -5`. Following the same contract, the value is stored as -5 and the handle sits at `minPos`, `Vector3.left`. This matches Job43, where the local range -1..1 maps to 0..10. I fix the comment above these lines so it covers both ends.

There are some ordering points. In the toggle fault test, the cursor-camera part after the zoom assert does not read the main camera's field of view, so zooming back out cannot affect the blocked-corner check. In the Sun test, no frame runs between energy changes, so the disappear source from the first fall is still alive. Counting relative to `n` instead of using `GameObject.Find` avoids depending on which sound object gets found. In Flex, reading `.mesh` again is what the test already does, so the returned copy is the one Flex blends into.

The slider's negative value rests on the same no-clamp-on-storage rule the existing 15 case shows. If `Value` clamped on storage, that case would already fail, so the -5 assert adds no new assumption about storage. The Sun's lower clamp is an inference from the upper clamp, and the test pins it down on purpose. An energy of -0.5 stored raw would give the butterfly a negative alpha, which is exactly the kind of one-sided bug these additions target.

Every new check uses helpers already in the file: `Near` for floats and vectors, `Near(Rect, Rect)`, `Sources()`, `Scene.Press`, `Scene.Until`, `Frame()`, and the `Input` setters. No new import or helper is needed. All existing assertions keep their values and their order, and the new lines come after the checks they extend.

The result is that each control named in the task is driven there and back: demo on and off, weights up and down, energy clamped at both ends, pinch in and out, bars shown, hidden and shown again, zoom toggled in and out, and slider pushed past both ends.

@@ -90,6 +90,18 @@
 		// After F2 is pressed, the demo is expected to be off.
 		Scene.Press(KeyCode.F2);
 		Assert.False(flex.demo);
+		// With the demo off, setting both values back to 0 must return the copy to the asset's
+		// positions. Blending starts from the source vertices every frame and does not build up.
+		flex.values[0].currentValue = 0;
+		flex.values[1].currentValue = 0;
+		Frame();
+		v = go.GetComponent<MeshFilter>().mesh.vertices;
+		Near(Vector3.up, v[1]);
+		Near(Vector3.right, v[2]);
+		Near(Vector3.right, asset.vertices[2]);
+		// A second F2 turns the demo back on.
+		Scene.Press(KeyCode.F2);
+		Assert.True(flex.demo);
 	}
 
 	[Fact] // Job 39: SolveTangents gives unit tangents along +u, perpendicular to the normal, handedness in w
@@ -153,6 +165,18 @@
 		// value does not change.
 		Sun.Instance.Energy = 1;
 		Assert.Equal(n, Sources());
+		// -0.5 is clamped to 0 and counts as a fall, which plays the disappear sound once.
+		Sun.Instance.Energy = -0.5f;
+		Assert.Equal(0, sun.Energy);
+		Near(0, sun.butterfly.color.a);
+		Assert.Equal(n + 1, Sources());
+		// No beam is lit, so the first and the last quads both stay at the base radius of 2.
+		var low = sun.meshFilter.sharedMesh.vertices;
+		Near(2, low[1].magnitude);
+		Near(2, low[399].magnitude);
+		// Setting 0 again is no change and plays nothing.
+		Sun.Instance.Energy = 0;
+		Assert.Equal(n + 1, Sources());
 	}
 
 	[Fact] // Job 41: Buoyancy/BuoyancyPoints float at cap depth; neutral radius hovers; center of mass; buoyant center
@@ -227,6 +251,12 @@
 		// Touches are cleared after the frame so the pinch does not repeat.
 		Input.touches = null;
 		Near(51, pcam.fov);
+		// Spreading the same two touches apart by 10 px each widens their gap by 20 px, so the
+		// field of view falls by 3, from 51 back to 48.
+		Input.touches = new[] { new Touch { position = new Vector2(400, 384), deltaPosition = new Vector2(-10, 0) }, new Touch { position = new Vector2(624, 384), deltaPosition = new Vector2(10, 0) } };
+		Frame();
+		Input.touches = null;
+		Near(48, pcam.fov);
 	}
 
 	[Fact] // Job 42: CursorCamera steers only with the cursor locked, looks by mouse, climbs by wheel and slides along a wall
@@ -314,6 +344,12 @@
 		Assert.False(lb.letterboxCamera.enabled);
 		// With custom set, the expected m[0,0] is 1.5.
 		Near(1.5f, cam.projectionMatrix[0, 0]);
+		// Going back to 1024×768 brings the top and bottom bars back and re-enables the bar
+		// camera.
+		Screen.SetResolution(1024, 768, false);
+		Frame();
+		Near(new Rect(0, 0.125f, 1, 0.75f), cam.rect);
+		Assert.True(lb.letterboxCamera.enabled);
 	}
 
 	[Fact] // Job 42: bbCameraUtility frames points in view and finds the mouse's point on a plane
@@ -775,6 +811,11 @@
 		Scene.Run(1);
 		// In toggle mode, releasing the button keeps the zoom at 20.
 		Assert.Equal(20, cam.fov);
+		// A second press and release toggles the zoom off, and the field of view returns to 60.
+		Input.SetButton("Fire2", true);
+		Frame();
+		Input.SetButton("Fire2", false);
+		Assert.True(Scene.Until(() => cam.fov == 60, 3));
 		Screen.lockCursor = true;
 		Input.SetAxis("Vertical", 1);
 		Input.SetAxis("Horizontal", 1);
@@ -783,8 +824,11 @@
 		// camera stays put.
 		Assert.Equal(Vector3.zero, fly.transform.position);
 		s.Value = 15;
-		// A value past maxValue is stored as set, but the handle stays at maxPos.
+		// A value past either end is stored as set, but the handle stays at maxPos or minPos.
 		Assert.Equal(15, s.Value);
 		Near(Vector3.right, s.handle.transform.localPosition);
+		s.Value = -5;
+		Assert.Equal(-5, s.Value);
+		Near(Vector3.left, s.handle.transform.localPosition);
 	}
 }
